When an edited object supplies its own attributes for a property at run time, any such attribute hides every attribute declared on the property. This happens even when none of the supplied ones is a validator. An object that only contributes a display attribute therefore loses its declared validator, and the in-place editor or viewer is not given the settings it should have. A declared validator should still apply whenever the object supplies none of its own. A validator the object does supply must keep taking precedence, and a property with no validator in either place should still yield none.

GetPropertyValidator gathers attributes into one list and then picks a validator out of it. If the context implements IDynamicAttributes, its attributes for descriptor.Name go in first. The descriptor's own attributes are added only when attributes.Count is 0. The fallback is therefore decided by whether the list is empty, while the question the method answers is whether there is a validator. Those two tests differ as soon as the context returns something that is not a validator.

Take a property that declares an integer validator with bounds 1 and 10, on an object whose GetAttributes returns a single DisplayNameAttribute. Today the list holds one entry, the Count test fails, the loop over descriptor.Attributes never runs, and the search finds no validator, so the method returns null. In InitializeEditor every as-cast then yields null and the matching branch reports a mismatch with a null validator. The bounds 1 and 10 never arrive, although the property declares them. With the new lines the search over the supplied attributes gives null, the method goes on to the descriptor, and the declared integer validator comes back.

This is worth fixing in the default initializer because PropertyEditorHelper creates a plain PropertyInitializer, so the behaviour is what a program gets unless it substitutes its own. It is also a quiet failure. An object that wants to change a caption at run time has no reason to expect that doing so switches off the limits on the same property, and nothing in the lookup tells it so.

I want the decision to rest on the validator itself: search what the context supplies, return the validator if there is one, and otherwise search what the descriptor declares. The same search is needed twice, so it goes into a small private static method, FindValidator, which keeps the existing selection statement and its rule of taking the first validator in list order. The descriptor's collection is not generic, so it is passed through Cast<Attribute>(), which System.Linq already provides here.

The obvious alternative is to keep the single list and always append the descriptor's attributes after the supplied ones. The first match would then give the same answer, since supplied validators would come first. I prefer two searches because precedence is then stated by the control flow and does not hang on the order in which a list is filled, and because the descriptor's attributes are still read only when they are needed. Asking each object to repeat its declared validator among its run-time attributes would be worse, as it pushes the lookup's problem onto every implementer.

The other cases keep their results. A context that supplies a validator with bounds 5 and 6 still gets that one, whatever the property declares. A context that returns an empty sequence falls through to the descriptor as it does now, and so does a context that does not implement IDynamicAttributes at all. If neither source has a validator, the result is still null. If the supplied validator is of a kind the editor does not expect, it is still returned and not skipped in favour of the declared one, because the object made an explicit choice.

One consequence needs to be accepted knowingly. An object that returns a non-validator attribute precisely to suppress the declared validator loses that effect. I consider that an accident of the Count test and not a feature, but it still has to be checked whether any implementation leans on it. The method stays protected and virtual with the same signature, so a subclass that wants the old rule can override it. The comments that describe the lookup also need to speak of validators from either source, since null now means that neither has one.

A test can derive from the class to reach the protected method and use a stub context. It should pin down four results: a supplied non-validator yields the declared validator, a supplied validator wins over the declared one, an empty supplied sequence yields the declared one, and no validator in either source yields null. The first is the only one that fails under the present lines; the others guard the precedence.

@@ -1,8 +1,8 @@
 /*
  * Copies display and input settings from a property's validator attribute onto the in-place editor
  * or viewer chosen for it. InitializeEditor and InitializeViewer each first call
- * GetPropertyValidator, which prefers attributes supplied by an IDynamicAttributes context over
- * those on the PropertyDescriptor, then test the editor or viewer against a fixed list of types
+ * GetPropertyValidator, which prefers a validator supplied by an IDynamicAttributes context over
+ * one on the PropertyDescriptor, then test the editor or viewer against a fixed list of types
  * and copy the matching attribute's values across. When the attribute is missing or of the wrong
  * kind, OnInvalidValidator is called and the target is left as it was. All four methods are
  * virtual, so a subclass can change the lookup, the mapping or the mismatch handling.
@@ -51,9 +51,9 @@
     /// </param>
     public virtual void InitializeEditor(object context, PropertyDescriptor descriptor, IPropertyEditor editor)
     {
-      // Looked up once per call; it is null when the property carries no validator attribute, in
-      // which case every as-cast below yields null and the matching branch reports a mismatch with
-      // a null validator.
+      // Looked up once per call; it is null when neither the context nor the descriptor has a
+      // validator attribute for the property, in which case every as-cast below yields null and
+      // the matching branch reports a mismatch with a null validator.
       IPropertyValidatorAttribute attribute = GetPropertyValidator(context, descriptor);
 
       // Branches are tested top to bottom and only the first match runs, so an editor implementing
@@ -462,7 +462,8 @@
     #region Virtual/Protected methods
 
     /// <summary>
-    /// Returns the IPropertyValidatorAttribute for the passed arguments.
+    /// Returns the IPropertyValidatorAttribute for the passed arguments. A validator
+    /// supplied by the context takes precedence over one declared on the property.
     /// </summary>
     /// <param name="context">
     /// The object the validator is retrieved for.
@@ -470,34 +471,38 @@
     /// <param name="descriptor">
     /// The PropertyDescriptor for the property to get the validator for.
     /// </param>
-    /// <returns></returns>
+    /// <returns>
+    /// The validator attribute, or null if neither source has one.
+    /// </returns>
     protected virtual IPropertyValidatorAttribute GetPropertyValidator(object context, PropertyDescriptor descriptor)
     {
-      // Collected into one list so the dynamic and static sources can be searched the same way
-      // below.
-      List<Attribute> attributes = new List<Attribute>();
-      // A context implementing IDynamicAttributes can supply attributes per property name in place
-      // of those declared on the property.
+      // A context implementing IDynamicAttributes can supply a validator per property name in place
+      // of the one declared on the property.
       IDynamicAttributes dynamic = context as IDynamicAttributes;
 
       if (dynamic != null)
       {
-        attributes.AddRange(dynamic.GetAttributes(descriptor.Name));
-      }
-
-      // The descriptor's attributes are a fallback used only when the dynamic source gave none, so
-      // any dynamic attribute, even one that is not a validator, hides all static ones; for
-      // example, a dynamic list holding only a display attribute makes this method return null
-      // even if the descriptor declares a validator.
-      if (attributes.Count == 0)
-      {
-
-        foreach (Attribute attribute in descriptor.Attributes)
-        {
-          attributes.Add(attribute);
-        }
-      }
-
+        IPropertyValidatorAttribute validator = FindValidator(dynamic.GetAttributes(descriptor.Name));
+
+        if (validator != null)
+        {
+          return validator;
+        }
+      }
+
+      // Reached whenever the dynamic source gave no validator, so dynamic attributes of other
+      // kinds, such as a display attribute, do not hide a validator the descriptor declares.
+      return FindValidator(descriptor.Attributes.Cast<Attribute>());
+    }
+
+    /// <summary>
+    /// Returns the first validator attribute among the passed attributes.
+    /// </summary>
+    /// <param name="attributes">
+    /// The attributes to search.
+    /// </param>
+    private static IPropertyValidatorAttribute FindValidator(IEnumerable<Attribute> attributes)
+    {
       // Returns the first validator attribute in list order, or null when there is none; any later
       // validator attributes are ignored.
       return (IPropertyValidatorAttribute)attributes.
